Once the info popup of PopupInfo is on screen, nothing about the time it has been up ever takes it away. On a crowded operating panel it can cover neighbouring fields while the operator stays in one input. I want a designer-settable time in milliseconds after which the popup hides by itself. Every new display should start the time afresh. Zero, the default, must keep today's behaviour, and setting zero while a popup is up should leave that popup standing. Negative values should be refused with an ArgumentOutOfRangeException.

The popup is put on screen at the end of ShowLimitForm: the caption is set to "Info", the form is hidden, and ShowWindow brings it back with SW_SHOWNOACTIVATE. Nothing there records when the display began, and no field of the component holds a duration. How long the popup remains is therefore decided by events from the control it belongs to and by code that hides or disposes the form, such as the Visible setter, and not by elapsed time. The end-of-editing branch shows this well: it hides the form only in StartEditing mode, and its comment says that a popup opened by click or focus stays visible while editing.

For someone typing a value that is often right, but not always. An operator may stay in one field for a long time, and the popup sits beside or under that field, probably over other inputs. The remedies on offer are to choose another activation mode or position, or to set Visible to false, and none of them limits the time the popup stays up. What is missing is a time limit, and it belongs in this component because this component shows and hides the form.

I add an integer property, AutoHideDelay, in milliseconds, next to ActivationMode, because the two together describe when the popup is there. It gets the same kind of attributes as its neighbours, with a default of 0 meaning no automatic hiding. A separate on/off switch beside the number would allow contradictory settings, such as switched on with no time, so one number is enough. With 0 the restart method returns before it creates a timer, so existing forms behave as they do now.

The timer is System.Windows.Forms.Timer. Its Tick arrives on the thread whose message loop runs it, and that is the thread that has to touch the form. A threading timer would need marshalling back to that thread for no gain. I write the type with its full namespace, as the file does for Form, so it cannot be confused with another type called Timer. It is created on first need, so a component that never uses the option carries no timer.

The countdown starts directly after the ShowWindow call, not in the individual event handlers. VarIn calls both Click and Enter on the component, and a mouse click into a field can probably trigger both in quick succession. Tying the start to the actual display covers every route through that method, and stopping before starting means the last display counts.

Take AutoHideDelay at 5000 and a popup shown at second 0 with the focus left where it is. Under the present code it is still there at second 5 and at second 60. With the new code Tick hides it at about second 5. If the popup is shown again at second 3, the first countdown is dropped and it disappears at about second 8. With the value at 0, both displays behave as today and no timer exists.

The setter needs two decisions. A timer interval must be at least 1, so a negative delay could never work, and I refuse it at once with ArgumentOutOfRangeException before anything is stored. Setting -1 after 5000 thus throws and leaves 5000 in place. Setting 0 while a countdown runs stops the timer, since otherwise a popup would vanish after automatic hiding had been turned off. Any other new value applies from the next display; a change from 5000 to 2000 leaves the running countdown alone.

Other code may hide the popup before the time is up. I leave those places as they are: a late Tick then hides a form that is already hidden, which does no harm, and the next display restarts the countdown anyway. Tick stops the timer first so that it fires once per display. It also checks that the form reference is not null and that the form is not disposed, because the form can go away while the timer is pending.

Dispose has to release the timer too. The block that disposes the popup form is the right place, since it runs only for an explicit dispose, and clearing the field leaves nothing pointing at a dead timer. The comment in the end-of-editing branch also needs a correction: a popup opened by click or focus can now disappear during editing once the delay has run out. The condition below it stays the same.

A test can pin down without any window that a new PopupInfo reports 0, that 5000 is returned after being set, and that -1 throws while the earlier value survives. The timing itself needs a message loop and a real control with a parent, so it is better tried in a small form: one display that times out, a second display that extends the time, and a switch to 0 in mid-countdown that leaves the popup standing. What still has to be checked is whether a project-supplied popup form reacts badly to being hidden without a focus change; I expect not, since it is hidden before every display already.

@@ -67,6 +67,8 @@
 		private IPopupInfoForm _frmLimit = null;
 		private object _Sender;
 		private bool _Visible = true;
+		private int _AutoHideDelay = 0;
+		private System.Windows.Forms.Timer _AutoHideTimer = null;
 
         private string _PopupInfoForm = "";
 
@@ -101,6 +103,11 @@
 				if (this._frmLimit != null)
 				{
 					((System.Windows.Forms.Form)this._frmLimit).Dispose();
+				}
+				if (this._AutoHideTimer != null)
+				{
+					this._AutoHideTimer.Dispose();
+					this._AutoHideTimer = null;
 				}
 				// The reference to the last sending control is dropped here, so the component does
 				// not keep a disposed control alive.
@@ -317,6 +324,33 @@
 			set
 			{
 				_ActivationMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Legt fest, nach wie vielen Millisekunden das PopUp-Fenster automatisch ausgeblendet wird (0 = nie).
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Legt die Zeit in Millisekunden fest, nach der das Infofenster automatisch ausgeblendet wird (0 = nicht automatisch ausblenden)")]
+		public int AutoHideDelay
+		{
+			get
+			{
+				return _AutoHideDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_AutoHideDelay = value;
+				// 0 also cancels a running countdown; other values apply from the next display.
+				if (_AutoHideDelay == 0 && _AutoHideTimer != null)
+				{
+					_AutoHideTimer.Stop();
+				}
 			}
 		}
 
@@ -627,7 +661,7 @@
 			{
 				CreateLimitForm();
 				// Hiding on end of editing is limited to StartEditing mode, so a popup opened by
-				// click or focus stays visible while editing.
+				// click or focus stays visible while editing, unless AutoHideDelay runs out.
 				if (_ActivationMode == PopupInfoActivationModes.StartEditing)
 				{
 					((System.Windows.Forms.Form)this._frmLimit).Hide();
@@ -826,6 +860,7 @@
 				((System.Windows.Forms.Form)this._frmLimit).Text = strCaption;
 				((System.Windows.Forms.Form)this._frmLimit).Hide();
 				ShowWindow(((System.Windows.Forms.Form)this._frmLimit).Handle, SW_SHOWNOACTIVATE);
+				RestartAutoHide();
 			}
 		}
 
@@ -842,6 +877,37 @@
 				{
 					this.Font = font;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Startet die Zeit bis zum automatischen Ausblenden des PopUp-Fensters neu.
+		/// </summary>
+		private void RestartAutoHide()
+		{
+			if (this._AutoHideDelay == 0)
+			{
+				return;
+			}
+			if (this._AutoHideTimer == null)
+			{
+				this._AutoHideTimer = new System.Windows.Forms.Timer();
+				this._AutoHideTimer.Tick += new EventHandler(AutoHideTimer_Tick);
+			}
+			this._AutoHideTimer.Stop();
+			this._AutoHideTimer.Interval = this._AutoHideDelay;
+			this._AutoHideTimer.Start();
+		}
+
+		/// <summary>
+		/// Blendet das PopUp-Fenster nach Ablauf der eingestellten Zeit aus.
+		/// </summary>
+		private void AutoHideTimer_Tick(object sender, EventArgs e)
+		{
+			this._AutoHideTimer.Stop();
+			if (this._frmLimit != null && !((System.Windows.Forms.Form)this._frmLimit).IsDisposed)
+			{
+				((System.Windows.Forms.Form)this._frmLimit).Hide();
 			}
 		}
 		#endregion
